A person's photo can be replaced or cleared in memory, but there is no way to take back just that change. The only undo is Deshacer, which also discards unsaved work on the linked address and on the person itself, so someone who picks the wrong picture loses everything else typed. Callers should be able to ask whether the photo has an unsaved change, and to put back the stored photo alone, with the usual change notification for Foto. This must also work when the photo was assigned without being read first, and after a save. Existing save and undo behaviour stays as it is.

The photo on a person is cached. mFoto holds the current picture and mFotoCargada says whether that picture counts as loaded. When the getter has to go to the store, it also copies what it finds into mFotoAnterior, and the comment there says the purpose is to keep the stored picture before an assignment replaces it. So the raw material for taking back a photo change is already collected, but none of the lines that deal with the photo here hand it back to anyone.

The only route back today is Deshacer. It clears mFotoCargada and mFoto, then calls Deshacer on Direccion if there is one, then calls base.Deshacer(). For someone who has only picked the wrong picture, that is far too much: the pending address changes go, and the person's own pending fields probably go with them through the base call. I want an operation that touches the photo and nothing else, and a question a form can ask to decide whether to offer it.

The obvious version is one line that puts mFotoAnterior back into mFoto. It fails in a case the setter allows. The setter stores the value, sets mFotoCargada to true and raises the event, and it never looks at what the store holds. If a caller assigns Foto without reading it first, mFotoAnterior has never been filled and is simply null. Restoring that null would make the person look as though it has no photo, and because mFotoCargada is true, GuardarCore would pass that null on to AddImagen.

A null in mFotoAnterior is therefore ambiguous. It can mean that the store was consulted and had nothing, which is the branch that sets TipoFoto.Ninguno, or that nobody has asked yet. I need a separate flag for that, mFotoAnteriorLeida, and a second one, mFotoModificada, for whether there is an unsaved photo change at all. Deriving the second from a comparison of mFoto and mFotoAnterior would inherit the same ambiguity whenever the photo has not been read.

One alternative is to have the setter read the stored photo before accepting a new one, so the earlier picture is always known. I don't want that. It would add a trip to the image store to every blind assignment, including those from callers who never undo anything, and a failure in that read would surface from a plain assignment. Deferring the read costs nothing unless someone asks for the picture again.

So DeshacerFoto has two paths. If the stored picture is known, it goes straight back into mFoto. If it is not, mFoto becomes null and mFotoCargada becomes false, and the next read of Foto goes to the store as it does for a person whose photo has never been touched. In both cases mFotoModificada is cleared and OnPropertyChanged(NPFoto) is raised, as the setter does, so that a bound picture control can refresh. When there is no photo change, the method returns at once and raises nothing.

Take a person whose stored picture is A. The caller reads Foto, gets A, then assigns B. Under the present lines mFoto is B and mFotoAnterior is A, and the only way to have the class bring A back is Deshacer, at the price of the other pending work. Under the new lines FotoModificada is true after the assignment, DeshacerFoto makes Foto return A again, FotoModificada turns false, and neither Direccion nor the base class's undo is involved.

Now take the same person, but assign B without reading first. Today mFoto is B, mFotoAnterior is null and mFotoCargada is true. With the new code mFotoAnteriorLeida is false, so DeshacerFoto leaves mFoto null and mFotoCargada false. The next read loads A. If the person is saved before any such read, the AddImagen call is skipped because its condition is mFotoCargada, so the stored A is left alone. That is the result I want, and it needs no change to the save condition.

Saving moves the reference point. Once B has been written and the transaction has committed, B is the stored photo, and a later undo must not bring A back. So after the using block, when mFotoCargada is true, GuardarCore records the current picture as the stored one and clears the modified flag. I do this after Commit and not beside AddImagen, because if the save fails the change is still pending and FotoModificada should still say so. It also comes before the deferred address removal, so a failure there cannot leave the photo state wrong.

There is a limit I accept here. If a subclass wraps this save in a wider transaction of its own and that one rolls back, the photo would already be marked as saved. EUsuario does override GuardarCore and call the base version, so whether it opens such a scope still has to be checked. Even then the picture in memory is intact and mFotoCargada is still true, so a second save writes it again; only the undo point would be off.

Deshacer needs attention too. It drops the cached picture but leaves mFotoAnterior as it was, which does no harm while nothing restores from it. With the new method, a stale value could come back after a full undo followed by a fresh blind assignment. So Deshacer also clears mFotoAnterior and both flags, and the photo state starts again as if it had never been read. The order of the address and base calls after that is untouched, and so is the fact that these lines raise no event for the photo.

In the setter I treat assigning the very object that was read from the store as no change, by reference comparison. Forms that write a bound value back would otherwise make FotoModificada true for nothing. When the stored picture has not been read there is nothing to compare with, so any assignment counts, null included. The flag is set before OnPropertyChanged, so a listener that asks FotoModificada during the event gets the new answer. I mark the property as not browsable so that it does not appear as a column in grids that build themselves from the public properties.

Handing back the same Image object has one consequence: if a caller disposes of the old picture when assigning a new one, the restored picture is unusable. Rereading the store every time would avoid that, but it would ignore a value that is already kept for this purpose and would repeat a read the caller has paid for. I state the expectation in the remarks on the method instead. tipoFoto needs no handling, since the setter leaves it alone and it still describes the picture that comes back.

Tests should pin both examples, plus a person with no stored photo, where reading null, assigning B and undoing gives null without a further read. They should check that clearing the photo with null can be undone, that after a save FotoModificada is false and a later undo returns the saved picture, that a failed save leaves the flag true, and that a full Deshacer followed by a blind assignment does not revive an old picture. One more should count notifications: one for Foto on a real undo, none when there is nothing to undo. Whether OnPropertyChanged also marks the whole person as modified is decided in the base class and has to be checked, but an undo would then behave like any assignment to Foto does today.

@@ -54,6 +54,9 @@
         public abstract bool Activo { get; set; }
 
         private bool mFotoCargada = false;//Se utiliza para ver si se ha cargado la imagen
+        // Tells a stored photo that is known to be null from one that has not been looked up yet.
+        private bool mFotoAnteriorLeida = false;
+        private bool mFotoModificada = false;//Se utiliza para ver si la imagen tiene cambios sin guardar
         #endregion
 
         #region Métodos de EObjetoNegocio
@@ -102,13 +105,20 @@
                     this.Direccion.Guardar();
                 }
                 base.GuardarCore();
-                // The photo is written only if it was read or assigned, as with EImagen.
+                // The photo is written only if it was read or assigned, as with EImagen. One that
+                // was assigned unread and then taken back with DeshacerFoto is not written.
                 if (this.mFotoCargada)
                 {
                     CentroImagenesE.Actual.AddImagen(this, this.Foto);
                 }
                 ambT.Commit();
             }
+            // Only after the commit is the photo in memory the stored one. If the save fails, the
+            // change is still pending and can still be taken back.
+            if (this.mFotoCargada)
+            {
+                this.FijarFotoGuardada();
+            }
             // Deleting after the transaction has committed means no other row still points at the
             // address.
             if (eliminarDir)
@@ -127,6 +137,10 @@
         {
             this.mFotoCargada = false;
             this.mFoto = null;
+            // The stored photo is forgotten too, so that DeshacerFoto never restores an old one.
+            this.mFotoAnterior = null;
+            this.mFotoAnteriorLeida = false;
+            this.mFotoModificada = false;
             if (Direccion != null)
             {
                 Direccion.Deshacer();
@@ -340,8 +354,8 @@
                         this.tipoFoto = TipoFoto.Ninguno;
                     }
                     // Keeps the picture that was read from the store before any assignment
-                    // replaces it.
-                    this.mFotoAnterior = this.mFoto;
+                    // replaces it, so that DeshacerFoto can put it back.
+                    this.FijarFotoGuardada();
                     this.mFotoCargada = true;
                 }
 
@@ -353,8 +367,22 @@
             {
                 this.mFoto = value;
                 this.mFotoCargada = true;
+                // Assigning the stored picture again is not a change. If the stored one has not
+                // been read there is nothing to compare with, so any value counts as a change.
+                this.mFotoModificada = !this.mFotoAnteriorLeida
+                    || !object.ReferenceEquals(value, this.mFotoAnterior);
                 this.OnPropertyChanged(NPFoto);
             }
+        }
+
+        /// <summary>
+        /// True if Foto has been assigned and the change is neither saved nor taken back. Asking
+        /// does not load the photo.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool FotoModificada
+        {
+            get { return this.mFotoModificada; }
         }
         #endregion
 
@@ -378,6 +406,47 @@
         }
 
         #endregion Eliminar
+
+        #region DeshacerFoto
+
+        /// <summary>
+        /// Puts back the stored photo and leaves every other unsaved change, the address
+        /// included, as it is. Does nothing if the photo has no unsaved change.
+        /// </summary>
+        /// <remarks>
+        /// If the stored photo had been read, the same Image object is handed back, so whoever
+        /// assigns a new photo must not dispose of the one it replaces.
+        /// </remarks>
+        public void DeshacerFoto()
+        {
+            if (!this.mFotoModificada) return;
+
+            if (this.mFotoAnteriorLeida)
+            {
+                this.mFoto = this.mFotoAnterior;
+            }
+            else
+            {
+                // The photo was assigned without being read, so the stored one is not known here.
+                // The next read of Foto looks it up.
+                this.mFoto = null;
+                this.mFotoCargada = false;
+            }
+            this.mFotoModificada = false;
+            this.OnPropertyChanged(NPFoto);
+        }
+
+        /// <summary>
+        /// Records the photo in memory as the stored one, after reading or saving it.
+        /// </summary>
+        private void FijarFotoGuardada()
+        {
+            this.mFotoAnterior = this.mFoto;
+            this.mFotoAnteriorLeida = true;
+            this.mFotoModificada = false;
+        }
+
+        #endregion DeshacerFoto
 
         #region DarAltaBaja
 
